The blog engine can only be translated into Hungarian, Slovak and English, because those three languages are hard-coded. A fourth translation needs a code change even when its file already sits in the localization folder. Any two-letter translation file placed there should become a usable language. Pages should also be able to find out which languages exist and what each is called, for example to build a language picker. Asking for a language that has no file should still give an empty text, and the existing three languages and their texts should behave exactly as they do now.

Today the LocalizationManager constructor builds three Localization objects, calls init on each with a fixed display name, short name and file name, and puts them into m_languages under their short names. GetKey reduces the incoming language key to its first two characters in lowercase, or to "en" when it is empty, and looks that up in m_languages. Anything that is not "hu", "sk" or "en" falls through to the final else and returns "". So a translator can drop a complete de.localization file next to the others and nothing will ever read it. That file is ignored until someone adds a fourth field, a fourth init call and a fourth Add to the constructor.

The other gap is that the manager cannot say which languages it holds. m_languages is private and the only public lookup is GetKey, which returns a translated word. A page that wants to offer a language choice has to hard-code the same three codes again, and their display names too.

For discovery, the constructor can look at the folder once after the three fixed languages are registered. It can list every *.localization file and register each one whose name is not yet a language. I keep the fixed three exactly as they are, with their names "Magyar", "Slovak" and "English", so nothing about them changes. Because they are added first, a file called hu.localization is already known and is skipped by the ContainsKey check. That also keeps Hashtable.Add from throwing on a repeated short name, which the existing constructor comment warns about. A file named HU.localization on a case-insensitive disk lowercases to "hu" and is skipped in the same way.

Only file names of exactly two letters are registered. GetKey never looks up anything but two lowercase characters, so a file called english.localization or pt-br.localization would be registered under a key nobody can reach. Requiring both characters to be letters also keeps oddities like "12.localization" out of the language list. The short name is the lowercased file name. The file name passed to init keeps its original case so that init builds the same path it was found under.

A discovered language has no display name in code. I let init accept an empty name and fill it in after the file is read. If the file has a LanguageName line, that value is used. Otherwise the short name stands in, so a name is never empty. This only happens when the name passed in is empty, so the three fixed languages keep their hard-coded names even if their files happen to contain such a line. I considered a separate names file or a naming table in code. Both bring back the same problem of needing an edit somewhere other than the translation itself, so the name lives in the translation file.

The folder check mirrors the one in init. It uses Config.ROOT plus "\\localization\\", and when the directory is missing it does nothing, so a site without the folder still ends up with three empty languages as before. Directory.GetFiles with "*.localization" needs no new import, since System.IO is already in use. Path.GetFileNameWithoutExtension strips the extension so that init can append it again.

The key normalisation now has two users: GetKey and the new name lookup. So I move it into a private static helper instead of copying the Substring logic. The helper behaves exactly as the current lines do. It takes the first two characters lowercased, maps an empty key to "en", and still throws for a non-empty key of one character. I keep that throw deliberately, because changing it would alter what GetKey does for existing callers. The explanatory comment moves with the logic so it stays next to the code it describes.

For listing, GetLanguageKeys returns the short names as a sorted string array. Hashtable enumeration order is arbitrary, and a picker should not reshuffle between restarts, so I sort with an ordinal comparer. That gives a stable result that does not depend on culture. GetLanguageName takes a language key read the same way as GetKey, so "hu-HU" gives "Magyar". It returns "" for an unsupported language, matching GetKey's rule of not falling back to English. Returning a string array rather than the Localization objects keeps the internal class out of callers' hands.

Here is an example with de.localization holding the lines "LanguageName=Deutsch" and "Title=Titel". Today GetKey("de-DE", "Title") normalises to "de", finds no entry and returns "". With discovery it finds the registered German Localization and returns "Titel". GetLanguageName("DE") returns "Deutsch", and GetLanguageKeys returns "de", "en", "hu", "sk". If the LanguageName line were missing, GetLanguageName("de") would return "de". GetKey("en", "Title") and the template replacement that calls GetKey(Language, key) on the shared instance return exactly what they return now for the fixed languages.

Refresh already builds a fresh instance, so it also rescans the folder. A translation file copied in while the site runs becomes available after a Refresh, with the same caveat the existing comment gives about objects that hold the old instance. A discovered file is read with the same UTF-16 default and the same one-'=' rule as the others, so its format is nothing new.

A test should pin down several things. A two-letter file such as de.localization is picked up and its keys resolve through GetKey. A file with a longer name or a digit in its name is ignored. An uppercase duplicate of an existing language does not throw and does not replace the fixed one. The LanguageName line supplies the display name, and its absence gives the short name. GetLanguageName("") is "English", and an unknown code gives "". GetLanguageKeys comes back sorted. Finally, a missing localization folder still yields exactly the three fixed languages.

@@ -24,8 +24,9 @@
         /// <summary>
         /// this function is used to initialize one language
         /// </summary>
-        /// <param name="name">it is for the display only</param>
+        /// <param name="name">it is for the display only; when empty it is taken from the file</param>
         /// <param name="shortName">it is used to call the language from other classes/namespaces</param>
+        /// <param name="filename">file name in ROOT\localization without the .localization extension</param>
         public void init(string name, string shortName, string filename) {
             Name = name;
             ShortName = shortName;
@@ -59,6 +60,14 @@
                     sr.Close();
                 }
             }
+
+            // A language found only by its file has no display name from code; the file may
+            // give one with a LanguageName line, otherwise the short name is shown.
+            if (Name == "") {
+                Name = GetKey("LanguageName");
+                if (Name == "")
+                    Name = ShortName;
+            }
         }
         
         /// <summary>
@@ -75,7 +84,8 @@
     }
 
     /// <summary>
-    /// this class is used to initialize the translations
+    /// this class is used to initialize the translations; besides the built-in languages every
+    /// two-letter translation file in the localization folder is loaded as a language
     /// </summary>
     public class LocalizationManager {
 
@@ -110,7 +120,33 @@
             m_languages.Add(m_slovak.ShortName, m_slovak);
             m_languages.Add(m_english.ShortName, m_english);
 
-
+            // Any other two-letter translation file in the folder becomes a language too,
+            // so a new translation needs no code change.
+            AddLanguagesFromFolder();
+        }
+
+        /// <summary>
+        /// registers every translation file in ROOT\localization whose name is two letters and
+        /// which is not yet a language
+        /// </summary>
+        private void AddLanguagesFromFolder() {
+            string work_dir = Config.ROOT + "\\localization\\";
+            if (!Directory.Exists(work_dir))
+                return;
+
+            foreach (string file in Directory.GetFiles(work_dir, "*.localization")) {
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                // GetKey only ever looks up two lowercase letters, so other names could never be reached.
+                if (fileName.Length != 2 || !Char.IsLetter(fileName[0]) || !Char.IsLetter(fileName[1]))
+                    continue;
+                string shortName = fileName.ToLower();
+                if (m_languages.ContainsKey(shortName))
+                    continue;
+
+                Localization lz = new Localization();
+                lz.init("", shortName, fileName);
+                m_languages.Add(shortName, lz);
+            }
         }
 
         private static LocalizationManager _this = null;
@@ -121,12 +157,7 @@
         /// <param name="languageKey">which language</param>
         /// <param name="key">which key</param>
         public string GetKey(string languageKey, string key) {
-            // Only the first two letters are used, lowercased, e.g. "EN-us" becomes "en". A
-            // non-empty key shorter than two characters throws, and an empty key means English.
-            if (languageKey != "")
-                languageKey = languageKey.Substring(0, 2).ToLower();
-            else
-                languageKey = "en";
+            languageKey = NormalizeLanguageKey(languageKey);
 
 
             // An unsupported language gives "" rather than falling back to English.
@@ -138,5 +169,37 @@
                 return "";
 
         }
+
+        /// <summary>
+        /// returns the short names of all loaded languages, sorted, e.g. "en", "hu", "sk"
+        /// </summary>
+        public string[] GetLanguageKeys() {
+            string[] keys = new string[m_languages.Count];
+            m_languages.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// returns the display name of a language, e.g. "Magyar" for "hu-HU"
+        /// </summary>
+        /// <param name="languageKey">which language, read the same way as in GetKey</param>
+        public string GetLanguageName(string languageKey) {
+            languageKey = NormalizeLanguageKey(languageKey);
+            // An unsupported language gives "", as GetKey does.
+            if (m_languages.ContainsKey(languageKey))
+                return ((Localization)m_languages[languageKey]).Name;
+            else
+                return "";
+        }
+
+        private static string NormalizeLanguageKey(string languageKey) {
+            // Only the first two letters are used, lowercased, e.g. "EN-us" becomes "en". A
+            // non-empty key shorter than two characters throws, and an empty key means English.
+            if (languageKey != "")
+                return languageKey.Substring(0, 2).ToLower();
+            else
+                return "en";
+        }
     }
 }
